The granular control block's defaults can only be had by building a new instance, which allocates a new unmanaged block. Native code reads the existing block through This, so "back to defaults" today means swapping objects and pointers. Restoring defaults should be possible in place, on the block native code already reads. The native header and any extra bytes a derived class keeps should stay untouched. The default values themselves should also be readable by callers such as settings screens and loaders, instead of living only inside the constructor. Nothing about the 72-byte layout may change.

Today the protected constructor is the only place the defaults exist. It assigns seventeen literals through the properties: Volume 1f, FilterDepth 0.7f, GrainWidth 2, CrossfadeDuration 100, IdleRpm 500, ThrottleValue 0.7f and so on. Between and after them sit the two header writes, SetShort(0, 1) and SetShort(2, NativeSize). Each property is a direct view onto the unmanaged block, so once construction is over there is no record of what the defaults were and no way to write them again.

That matters because of how native code sees this object. It reads the struct through This, which points at the block allocated in the base constructor. The one way to get defaults back is `new GranularModelControlData()`, and several places in the program already do exactly that. The settings, the document and the binary loader all create fresh instances. Any native consumer still holding the old pointer keeps playing the old values. An in-place reset avoids that, because it rewrites the same bytes and the change shows at once, just as a property setter's does.

The defaults are also invisible to everyone else. A caller that wants to know the default crossfade of 100 samples, for example to show it or to clamp against it, has to allocate a whole native block to read one int. I want each default to be a public constant next to NativeSize, named after its property. Constants are compile-time values. XmlSerializer ignores them and [Serializable] is unaffected, so the document's XML and the binary headers stay as they are.

I move the seventeen assignments into one private method that uses those constants, in the same order as today. The constructor calls it and then writes the two header shorts. The only order difference is that the header short at offset 0 now comes after BreakingValue and IdleValue rather than between IdleFrequency and BreakingValue. The offsets never overlap (0 and 2 against 64 and 68), so every byte of a freshly built instance ends up identical. A test should pin that down by comparing the property values and the two header shorts against the present numbers.

The public entry point is a virtual ResetToDefaults that calls the private method. I keep the constructor on the private, non-virtual method on purpose. Calling a virtual from a base constructor would run an override in AccelDecelModelControlData before its own constructor had run. Making the reset virtual still lets that derived class extend it with its own fields past offset 71 and call base. I considered having the constructor call ResetToDefaults directly, which is the obvious shortcut, but the constructor-virtual problem rules it out.

The header needs care. ResetToDefaults must not rewrite the shorts at 0 and 2. The constructor stamps size 72 at offset 2, and a derived class that asked for a larger block probably writes its own size there afterwards. Resetting the header to 72 could then corrupt what native code reads for the derived struct. So the reset touches only the field offsets 4 to 71. Bytes 49 to 51 are never written by anything, since only SetBool(48) touches that slot, so they stay zero as the FilterEnabled comment says. Bytes beyond 71 in a larger block are left to the derived class.

Two examples. Suppose a caller sets CrossfadeDuration to 123 and Volume to 0.5f. Today the only way back is a new object, with a new block and a new This. Afterwards, ResetToDefaults on the same object makes CrossfadeDuration read 100 and Volume read 1f through the same pointer. The shorts at 0 and 2 still hold 1 and 72. Second, a fresh instance reads FilterEnabled true and IdleRpm 500 both before and after the change. The constants return exactly those values, so the round trip the core tests make through CrossfadeDuration still holds.

One edge case is concurrency. The reset writes the fields one at a time, so native code reading mid-reset can see a mix of old and new values. That is no different from a caller setting the properties one by one today, and I will not add locking the rest of the class does not have. Tests should cover three things: reset after changes restores every field, reset leaves the header shorts unchanged, and the constants match what a new instance reads.

Comments need mending as well. The file's opening comment describes construction writing defaults then the header. That stays true, but it should say the defaults can be written again in place, leaving the header alone. The class summary should mention that the defaults are public.

@@ -4,7 +4,8 @@
  * write the same bytes. Construction runs after the base has allocated the block and writes the
  * defaults, then the header shorts: version 1 at offset 0 and size 72 at offset 2. Each property
  * is a direct view of four bytes (one byte for the bool) at its offset, so nothing is cached and a
- * change is visible to native code at once.
+ * change is visible to native code at once. The defaults can be written again later into the same
+ * block, so native code keeps its pointer; that rewrite leaves the header shorts alone.
  */
 using System;
 
@@ -12,12 +13,31 @@
 {
     /// <summary>
     /// The granular model's native control data (72 bytes): the ranges and idle values the synth
-    /// plays by. Defaults are the native constructor's (001 Module1.InitGranularControlData).
+    /// plays by. Defaults are the native constructor's (001 Module1.InitGranularControlData) and
+    /// are public as the Default constants, one per property.
     /// </summary>
     [Serializable]
     public class GranularModelControlData : NativeControlData
     {
         public const int NativeSize = 72;
+
+        public const float DefaultVolume = 1f;
+        public const float DefaultFilterDepth = 0.7f;
+        public const float DefaultPitchScale = 1f;
+        public const int DefaultGrainWidth = 2;
+        public const float DefaultRandomizationDepth = 3f;
+        public const float DefaultRandomizationRate = 6f;
+        public const int DefaultGrainOverlap = 20;
+        public const int DefaultRandomizationType = 0;
+        public const int DefaultMaxGrainSkip = 40;
+        public const int DefaultUpdateInterval = 15;
+        public const int DefaultIdleRpm = 500;
+        public const bool DefaultFilterEnabled = true;
+        public const int DefaultCrossfadeDuration = 100;
+        public const float DefaultThrottleValue = 0.7f;
+        public const float DefaultIdleFrequency = 0f;
+        public const float DefaultBreakingValue = 0f;
+        public const float DefaultIdleValue = 0f;
 
         public GranularModelControlData() : this(NativeSize)
         {
@@ -29,25 +49,40 @@
         /// </summary>
         protected GranularModelControlData(int size) : base(size)
         {
-            Volume = 1f;
-            FilterDepth = 0.7f;
-            PitchScale = 1f;
-            GrainWidth = 2;
-            RandomizationDepth = 3f;
-            RandomizationRate = 6f;
-            GrainOverlap = 20;
-            RandomizationType = 0;
-            MaxGrainSkip = 40;
-            UpdateInterval = 15;
-            IdleRpm = 500;
-            FilterEnabled = true;
-            CrossfadeDuration = 100;
-            ThrottleValue = 0.7f;
-            IdleFrequency = 0f;
+            WriteDefaults();
             SetShort(0, 1);
-            BreakingValue = 0f;
-            IdleValue = 0f;
             SetShort(2, NativeSize);
+        }
+
+        /// <summary>
+        /// Writes the defaults back into the existing block, so native code reading This sees them
+        /// at once. The header shorts at offsets 0 and 2, bytes 49 to 51 and any bytes a derived
+        /// class keeps past offset 71 are left as they are; a derived class overrides and calls base.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            WriteDefaults();
+        }
+
+        private void WriteDefaults()
+        {
+            Volume = DefaultVolume;
+            FilterDepth = DefaultFilterDepth;
+            PitchScale = DefaultPitchScale;
+            GrainWidth = DefaultGrainWidth;
+            RandomizationDepth = DefaultRandomizationDepth;
+            RandomizationRate = DefaultRandomizationRate;
+            GrainOverlap = DefaultGrainOverlap;
+            RandomizationType = DefaultRandomizationType;
+            MaxGrainSkip = DefaultMaxGrainSkip;
+            UpdateInterval = DefaultUpdateInterval;
+            IdleRpm = DefaultIdleRpm;
+            FilterEnabled = DefaultFilterEnabled;
+            CrossfadeDuration = DefaultCrossfadeDuration;
+            ThrottleValue = DefaultThrottleValue;
+            IdleFrequency = DefaultIdleFrequency;
+            BreakingValue = DefaultBreakingValue;
+            IdleValue = DefaultIdleValue;
         }
 
         public float Volume { get { return GetFloat(4); } set { SetFloat(4, value); } }
